Building the next deck from the played pile is fragile and, as things stand, pointless. AddCards uses the pile whenever it is non-empty and reads positions up to 32. A pile left short because a hand ended early therefore throws, or leaves a deck that Deal cannot index. On the other hand, the cut order of a full pile is thrown away by the key sort, and Deal still draws every key at random. The cut pile should be dealt from the top in the order the cut leaves it. Any pile that is not one complete, matching deck should be dropped in favour of a fresh deck dealt at random.

Today AddCards decides between two sources for the new deck. If the played pile contains an ace of clubs typed as Trump and that does not match the trump asked for, the pile is cleared. After that, any non-empty pile is used. A multiplier is picked from the current second, and the loop counts down from 32 to 2, moving every pile position divisible by the multiplier into Cards. The remaining pile cards are appended, the pile is emptied, and Cards is sorted by CardKey.

Two things are wrong with that path. The first is a hard failure. The only check on the pile's size is Count > 0, yet the loop reads PlayedCards[i - 1] for i as high as 32. Take a pile of 20 cards and a clock second of 5. The multiplier is 4, the first pass has i = 32, and PlayedCards[31] throws ArgumentOutOfRangeException. With 31 cards and multiplier 3 nothing throws, because the first multiple is 30. Cards then ends up with 31 entries, and the sort no longer puts card key k at position k - 1. Deal's Cards[key - 1] lookup and GetDealtFlag then read the wrong cards, and a key of 32 indexes past the end. A short pile is quite plausible: Hand adds each card to the pile as it is played, so a hand that stops before the last trick leaves fewer than 32.

The second problem is that the cut has no effect. The sort at the end of AddCards puts Cards in key order whatever order the cut produced. Deal then draws every key from mRandom. The file's own comments describe the new deck as built by cutting the played pile, but the only thing the pile contributes today is the field values copied into the new Card objects. The dealt hands are exactly as random as they would be from the fixed tables.

I want one coherent behaviour. A pile that is exactly one deck, all 32 keys once each and matching the trump asked for, is cut as today. Its cut order is then kept, and Deal hands out the cards from the top of the cut. Any other pile is dropped, and the deck comes from the fixed tables with the random draw, as an empty pile already does.

I cannot keep the order in Cards itself. Deal, GetDealtFlag, LoadTestCards and ChangeCardOrder all rely on Cards being sorted by key, and ChangeCardOrder sorts it again anyway. So I keep a separate private list of keys, mDealOrder, filled in cut order as each card is moved into Cards. It is created in the static constructor next to the other lists. AddCards clears it first on every call, so the order of one cut never leaks into a deck built from the tables.

The validation lives in a small private IsCompletePile method. It returns false unless the pile has exactly 32 cards, and then walks them with a 33-slot seen array. A key outside 1 to 32, or a key already seen, also gives false. AddCards calls it right after the existing trump-mismatch check and clears the pile when it fails. An empty pile fails the count test, and clearing an empty list changes nothing, so the empty-pile route into the fixed tables is unchanged. I considered patching a short pile with the missing cards from the fixed tables. That would mean pulling the two 32-line tables out into a builder, and the result would no longer be a cut of what was actually played. Dropping the pile is simpler and matches what already happens on a trump mismatch.

Once the pile has passed that check, the cut loop is safe as written: position 32 always exists, and every Remove happens above the positions still to visit. I only correct its comment, which currently warns that a full pile is needed. Inside the loop I add the moved card's key to mDealOrder after Cards.Add. The foreach over the remaining pile cards does the same, so the list ends up holding the 32 keys in cut order with the first moved card on top.

While rewriting the multiplier choice I also read DateTime.Now.Second once into a local. The current chain reads the clock up to ten times. If the second rolls over between two tests, for example from 59 to 0, the chain can end on a step that neither second would select alone. The mapping stays the same: 0 to 9 gives 4, 10 to 19 gives 5, 20 to 29 gives 6, 30 to 39 gives 7, 40 to 49 gives 8, and anything else gives 3.

In Deal, the block-boundary chain that picks NextPlayer stays exactly as it is. Only the choice of key changes. When mDealOrder holds 32 keys, position i takes mDealOrder[i]; otherwise it calls GetRandomNumber(mRandom) as before. Every key in the cut appears once, so each card still gets exactly one holder. Cards[key - 1] remains correct because Cards is still sorted by key. Index is still i + 1, so the PriorHandCards snapshot records the cut deal, and a PriorHand replay gives it back unchanged. The replay path returns before AddCards, never looks at mDealOrder, and keeps rebuilding from the snapshot.

Here is a full pile with multiplier 8. The cut moves pile positions 32, 24, 16 and 8 first, then appends positions 1 to 7, 9 to 15, 17 to 23 and 25 to 31. With dealer 1, the first SetPlayer moves to seat 2. Under the new behaviour player 2 receives the cards at pile positions 32, 24 and 16, and player 3 receives positions 8, 1 and 2. Hand owner 6 gets the sixteenth and seventeenth keys of the cut order, which are pile positions 13 and 14 because position 8 is skipped. Under the current behaviour those same three cards for player 2 would be whatever mRandom happened to produce.

The earlier 20-card example no longer throws. IsCompletePile returns false, the pile is cleared, the diamonds or clubs table is used, mDealOrder stays empty, and Deal draws at random.

LoadTestCards also calls AddCards. With a complete pile present it still gets the cut deck's values and assigns fixed holders by list position. The filled mDealOrder does nothing there, and the next Deal clears it. The test code that seeds mRandom through reflection and calls Deal with an empty pile keeps getting the same deal, because the random branch is untouched. The public lists, ActiveCards, the query methods and ChangeCardOrder are unchanged.

The comments need updating in several places to stay true. These are the file header, the mRandom summary (Deal no longer always draws from it), the PlayedCards summary, the AddCards summary, the cut-loop note, the sort note and the key-draw note in Deal.

A test should pin down four things. First, a pile of fewer than 32 cards, or one containing a duplicate key, makes Deal produce 32 distinct cards all with holders, without throwing. Second, with a full pile the holders follow the cut. Because the multiplier depends on the clock, the test can instead check that the three cards at positions 1 to 3 share one holder and that Index follows cut order, rather than naming exact cards. Third, after a deal from a pile, the next Deal with an empty pile returns to random drawing. Fourth, PriorHand replays a deal made from a cut pile unchanged.

@@ -2,11 +2,12 @@
  * Keeps the one shared set of 32 cards in static state and runs it through a hand: building the
  * deck with clubs or diamonds as trump, dealing it, replaying the last deal and answering queries
  * about who holds what. Deal calls AddCards, which sorts by key so that list position key-1 holds
- * card key, then gives each card a holder and a deal position drawn at random, numbers the human
- * players' cards, and snapshots the deal into PriorHandCards for a later PriorHand replay. A
- * non-empty PlayedCards pile of matching trump is consumed by the next AddCards instead of the
- * fixed tables. ChangeCardOrder rewrites trump Order values after a blitz, and the query methods
- * each return a new list sorted by key.
+ * card key, then gives each card a holder and a deal position, numbers the human players' cards,
+ * and snapshots the deal into PriorHandCards for a later PriorHand replay. Keys are drawn at
+ * random unless a complete PlayedCards pile of matching trump was cut by AddCards, in which case
+ * the cards are dealt in the order the cut left them; a short, repeated or mismatched pile is
+ * dropped and the fixed tables are used. ChangeCardOrder rewrites trump Order values after a
+ * blitz, and the query methods each return a new list sorted by key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         {
         /// <summary>
         /// One generator for the process, seeded once in the static constructor; Deal draws every
-        /// card key from it.
+        /// card key from it unless the deck came from a cut pile.
         /// </summary>
         private static Random mRandom;
+        /// <summary>
+        /// Card keys in the order the last AddCards cut left the played pile, top card first; empty
+        /// when the deck came from the fixed tables, so Deal draws keys at random instead.
+        /// </summary>
+        private static List<int> mDealOrder;
         /// <summary>
         /// The live deck; the Cards[key - 1] lookups in Deal, GetDealtFlag and LoadTestCards depend
         /// on it staying sorted by CardKey after AddCards.
@@ -33,8 +39,9 @@
         /// </summary>
         public static List<GameLogic.Card> PriorHandCards { get; set; }
         /// <summary>
-        /// When not empty, AddCards rebuilds the next deck from this pile if its trump suit
-        /// matches; AddCards and GetPriorHandCards both empty it.
+        /// When it holds all 32 cards once each and its trump suit matches, AddCards rebuilds the
+        /// next deck from this pile and Deal deals it in cut order; any other pile is dropped.
+        /// AddCards and GetPriorHandCards both empty it.
         /// </summary>
         public static List<GameLogic.Card> PlayedCards { get; set; }
         /// <summary>
@@ -55,6 +62,7 @@
             Cards = new List<Card>();
             PriorHandCards = new List<Card>();
             PlayedCards = new List<Card>();
+            mDealOrder = new List<int>();
             // The seed is the month, day, hour, minute and second concatenated as digits; the
             // largest, December 31 23:59:59, gives "1231235959", which still fits an int.
             mRandom = new Random(Convert.ToInt32(
@@ -294,9 +302,20 @@
                     NextPlayer = SetPlayer(NextPlayer);
                     }
 
-                // Each key returned belongs to a card with no holder yet, and each pass gives one
-                // card a holder, so over 32 passes every key is drawn exactly once.
-                int key = GetRandomNumber(mRandom);
+                // A cut pile is dealt from the top, position i taking the i-th key of the cut, and
+                // since AddCards accepts only a pile holding each key once, every card is dealt
+                // exactly once. Otherwise each random key belongs to a card with no holder yet,
+                // and each pass gives one card a holder, so over 32 passes every key is drawn
+                // exactly once.
+                int key;
+                if (mDealOrder.Count == 32)
+                    {
+                    key = mDealOrder[i];
+                    }
+                else
+                    {
+                    key = GetRandomNumber(mRandom);
+                    }
 
                 // Key k sits at position k - 1 because AddCards sorted Cards.
                 Card c = Cards[key - 1];
@@ -473,12 +492,14 @@
             return MyList;
             }
         /// <summary>
-        /// With cards from a previous hand of the same trump suit, the new deck is built by cutting
-        /// the played pile rather than from fresh values; otherwise a fresh deck is built for the
-        /// chosen trump suit.
+        /// With all 32 cards from a previous hand of the same trump suit, the new deck is built by
+        /// cutting the played pile rather than from fresh values, and the cut order is kept for
+        /// Deal; otherwise a fresh deck is built for the chosen trump suit and Deal draws at random.
         /// </summary>
         private static void AddCards(bool pClubsTrump)
             {
+            // The order of a previous cut never carries over to this deck.
+            mDealOrder.Clear();
             // A pile holding the ace of clubs typed as Trump came from a clubs-trump deck; if that
             // does not match the trump asked for, the pile is dropped and the fixed tables are
             // used. An empty pile reads as not clubs trump, and clearing it then changes nothing.
@@ -486,28 +507,38 @@
                 {
                 PlayedCards.Clear();
                 }
+            // The cut below reads pile positions up to 32 and the deck needs every key once, so a
+            // pile left short by a hand that ended early, or one holding a card twice, is dropped
+            // as well and the fixed tables are used.
+            if (!IsCompletePile())
+                {
+                PlayedCards.Clear();
+                }
             if (PlayedCards.Count > 0)
                 {
+                // Reading the clock once keeps the step from changing if the second rolls over
+                // between the tests below.
+                int second = System.DateTime.Now.Second;
                 decimal Multiplier;
                 // The current second picks the step used below: 0 to 9 gives 4, 10 to 19 gives 5,
                 // 20 to 29 gives 6, 30 to 39 gives 7, 40 to 49 gives 8 and 50 to 59 gives 3.
-                if (System.DateTime.Now.Second >= 0 && System.DateTime.Now.Second < 10)
+                if (second >= 0 && second < 10)
                     {
                     Multiplier = 4;
                     }
-                else if (System.DateTime.Now.Second >= 10 && System.DateTime.Now.Second < 20)
+                else if (second >= 10 && second < 20)
                     {
                     Multiplier = 5;
                     }
-                else if (System.DateTime.Now.Second >= 20 && System.DateTime.Now.Second < 30)
+                else if (second >= 20 && second < 30)
                     {
                     Multiplier = 6;
                     }
-                else if (System.DateTime.Now.Second >= 30 && System.DateTime.Now.Second < 40)
+                else if (second >= 30 && second < 40)
                     {
                     Multiplier = 7;
                     }
-                else if (System.DateTime.Now.Second >= 40 && System.DateTime.Now.Second < 50)
+                else if (second >= 40 && second < 50)
                     {
                     Multiplier = 8;
                     }
@@ -518,8 +549,9 @@
                 // Counting down from 32 to 2, each pile position whose 1-based number divides
                 // evenly by Multiplier is moved to Cards first; going downward means each Remove
                 // only shifts entries above the positions still to visit. Example with Multiplier
-                // 8: positions 32, 24, 16 and 8 move first. Indexing up to position 32 needs a
-                // full 32-card pile.
+                // 8: positions 32, 24, 16 and 8 move first. The pile was checked to hold 32 cards,
+                // so position 32 always exists. Each moved key is also noted in mDealOrder, which
+                // keeps the cut order that the sort below takes out of Cards.
                 for (int i = 32; i > 1; i--)
                     {
                     decimal quotient = decimal.Remainder(i, Multiplier);
@@ -537,15 +569,17 @@
                             thisCard.TrumpValue,
                             thisCard.PointValue,
                             thisCard.ImageKey));
+                        mDealOrder.Add(thisCard.CardKey);
                         PlayedCards.Remove(thisCard);
                         }
                     }
 
-                // The remaining pile cards follow in pile order, then the pile is emptied so it
-                // feeds only one deck.
+                // The remaining pile cards follow in pile order, both in Cards and in the deal
+                // order, then the pile is emptied so it feeds only one deck.
                 foreach (Card c in PlayedCards)
                     {
                     Cards.Add(new Card(c.CardKey, c.Name, c.DisplayName, c.Type, c.Order, c.TrumpValue, c.PointValue, c.ImageKey));
+                    mDealOrder.Add(c.CardKey);
                     }
                 PlayedCards.Clear();
                 }
@@ -654,11 +688,32 @@
                     }
                 }
             // Sorting by key makes list position key-1 hold card key, which GetDealtFlag and Deal
-            // depend on.
+            // depend on; a cut pile's order survives only in mDealOrder.
             Cards.Sort(delegate(Card card1, Card card2)
                 {
                 return Comparer<int>.Default.Compare(card1.CardKey, card2.CardKey);
                 });
+            }
+        /// <summary>
+        /// True only when the pile holds 32 cards with each key from 1 to 32 exactly once, the only
+        /// shape the cut in AddCards can turn into a full deck; an empty pile gives false.
+        /// </summary>
+        private static bool IsCompletePile()
+            {
+            if (PlayedCards.Count != 32)
+                {
+                return false;
+                }
+            bool[] seen = new bool[33];
+            foreach (Card c in PlayedCards)
+                {
+                if (c.CardKey < 1 || c.CardKey > 32 || seen[c.CardKey])
+                    {
+                    return false;
+                    }
+                seen[c.CardKey] = true;
+                }
+            return true;
             }
         /// <summary>
         /// After a blitz, raises the Order of every trump from the blitzed pair's second card to
